The color picker's embedded editor lays out its color swatch and text area as if there is always plenty of room. In a narrow cell the swatch keeps a fixed width and spills past the right edge of the editor. The text area can end up with a negative width, shifted outside the element. A very short row gives the swatch a zero or negative height. The layout should stay inside the available area at every size, and should drop the swatch cleanly when there is no room for it. Derived elements should be able to tell whether the swatch was laid out.

In the phase before the text element, `PositionElements` builds the color box rectangle from the work rect. It trims one pixel from the top and bottom with `Inflate( 0, -1 )`, forces the width to 20 and moves the box one pixel to the right. It then adds the box as a child element. After that it shrinks the work rect by `ColorPickerEditor.colorBoxWidth` and moves it right by the same amount, so the text element starts after the swatch. None of these steps looks at how big the work rect actually is.

For the common case this is fine. The comment in the method gives the example: a work rect at (0, 0) sized 100 by 20 yields a box at (1, 1) sized 20 by 18. The text area then begins `colorBoxWidth` pixels in, with `100 - colorBoxWidth` pixels of width.

Embedded editors live in grid cells and similar hosts, and the user can resize those. Take a work rect at (0, 0) sized 12 by 20. Today the box still becomes (1, 1, 20, 18), so its right edge is at 21, well past the element's right edge at 12. The text rect gets width `12 - colorBoxWidth` and X `colorBoxWidth`. If `colorBoxWidth` is larger than 12, which it probably is given a 20 pixel swatch plus spacing, that width is negative. The text rect also starts outside the element. The vertical side has the same flaw. A work rect only 1 pixel high becomes height -1 after the inflate, and one 2 pixels high becomes height 0. The element is then handed a degenerate rectangle and added anyway.

The fix is to make the layout size-aware without changing anything for rects that are big enough. I want the swatch geometry computed in one place, a protected virtual method that takes the work rect and returns the swatch rectangle. That method does the same three steps as today, with limits. The one pixel top and bottom trim only happens when the height is greater than twice the padding, so a short rect keeps its full height instead of collapsing. The swatch still starts one pixel in, but its width is the smaller of 20 and the work rect width minus that one pixel margin, floored at zero. Making it virtual gives derived elements a clean hook if they want a different swatch shape. That is better than copying `PositionElements`.

The magic numbers 20 and 1 move into named private constants: display width, left margin and vertical padding. The clamping arithmetic refers to them in several places, and bare literals there would be hard to read. `ColorPickerEditor.colorBoxWidth` stays the source for how far the text is shifted. The existing comment says that width comes from a define in the editor, and the editor probably relies on it elsewhere. I do not fold the two numbers into one or tie the swatch width to `colorBoxWidth`. If `colorBoxWidth` happened to differ from 20, tying them would change where the swatch ends in normal layouts, which this task does not ask for.

For the text area, a small static helper returns the shift: zero when the work rect width is zero or negative, and otherwise the smaller of `colorBoxWidth` and the width. `PositionElements` subtracts that from the width and adds it to X. The text rect therefore never gets a negative width and never starts past the right edge. With the 12 by 20 example and a `colorBoxWidth` of at least 12, the text rect becomes (12, 0, 0, 20). That is an empty strip at the right edge rather than something hanging outside the element. Clamping the text area with the `Math.Max` style used for the swatch would also work. But computing one offset and applying it to both X and width keeps the two values consistent by construction.

When the computed swatch has zero width or zero height, it is not added to `ChildElements` at all. An element with an empty rectangle is useless. Leaving it out also means `GetElementDisplayColor` is not called in that pass. This is the one difference an outside party could notice: the editor is asked for the display color only when the swatch is actually shown. The text offset is still applied in that case, so the text does not jump left into the space the swatch would occupy. That keeps the layout stable while a column is dragged narrower and wider.

Derived elements, and anything doing hit testing against the swatch, need to know whether it was laid out in the last pass. The `ColorBoxUIElement` property does not answer that: it creates the element on demand and would keep returning an element whose `Rect` is stale. So I add a private flag, set in the before-text phase of `PositionElements`, and expose it through a protected read-only property next to `ColorBoxUIElement`. It starts out false, which is correct before the first layout. It only changes in the before-text phase, so other phases cannot reset it.

I checked that the normal case is unchanged. For (0, 0, 100, 20), the height 20 is greater than 2, so the inflate runs and gives (0, 1, 100, 18). X becomes 1, and the width is the smaller of 20 and 99, so the swatch is (1, 1, 20, 18), exactly as the existing comment describes. The text offset is the smaller of `colorBoxWidth` and 100, which is `colorBoxWidth` for any sensible value. The text rect therefore shifts just as it does now. The color is fetched and assigned before the box is added, as before.

The short case changes on purpose. A work rect of height 2 used to give a swatch of height 0. Now the trim is skipped and the swatch keeps height 2. A height of 1 used to give -1 and now gives 1. A rect with height 0 gives a swatch of height 0, which the final `Math.Max` keeps at zero, and the swatch is then skipped. A work rect of width 1 gives a swatch width of 0, so the swatch is skipped, and the text offset is 1, leaving a text rect of width 0.

The existing comments about the focus-aware color lookup and about spacing between the box and the text still hold and stay. I extend the text-area comment to say that the width is capped. The worked example moves into a comment inside the new method, where the arithmetic now lives.

Nothing public is renamed. `GetColorName`, the constructor, `OnDispose`, the `ColorBoxUIElement` property and `InvokePositionElements` keep their signatures and behavior. The unused private `GetEditorWithTextChildUIElement` stays where it is. The new static helper goes after it. Whether the base class clears previously added child elements between layout passes still has to be checked. The `oldElements` parameter suggests it does, so a swatch skipped in one pass probably will not linger from an earlier one.

Tests should pin the 100 by 20 case to a swatch of (1, 1, 20, 18), with the text rect shifted by `colorBoxWidth`. They should check that a rect narrower than `colorBoxWidth` yields a text rect with zero width at the right edge. A rect of width 1 should report the swatch as not displayed. Rects 1 and 2 pixels high should keep positive swatch heights. The display color should only be requested when the swatch is displayed.

@@ -11,6 +11,18 @@
 	{
 		private ColorBoxUIElement colorBoxUIElement = null;
 
+		// Whether the color box was laid out in the last positioning pass.
+		private bool isColorBoxDisplayed = false;
+
+		// Width of the color swatch drawn to the left of the text.
+		private const int colorBoxDisplayWidth = 20;
+
+		// Gap between the left edge of the work rect and the color swatch.
+		private const int colorBoxLeftMargin = 1;
+
+		// Space trimmed from the top and bottom of the work rect for the color swatch.
+		private const int colorBoxVerticalPadding = 1;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -73,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the color box was positioned during the last layout pass.
+		/// False when the available area was too small to show any part of it.
+		/// </summary>
+		protected bool IsColorBoxDisplayed
+		{
+			get
+			{
+				return this.isColorBoxDisplayed;
+			}
+		}
+
+		/// <summary>
 		/// overridden
 		/// </summary>
 		/// <param name="workRect"></param>
@@ -85,28 +109,35 @@
 			// to the left of the text.
 			if ( phase == ChildElementPhase.BeforeTextElement )
 			{
-				// The element is passed so the editor knows whether it has focus
-				// and can pick the selection colors accordingly.
+				Rectangle colorBoxUIElementRect = this.GetColorBoxRect( workRect );
+
+				// A work rect too small to show any of the color box leaves it out, rather than
+				// giving the element an empty or negative rectangle outside the editor.
 				//
-				this.ColorBoxUIElement.Color = ((ColorPickerEditor)this.Editor).GetElementDisplayColor( this );
-
-				Rectangle colorBoxUIElementRect = workRect;
-				// Example: a work rectangle at (0, 0) sized 100 by 20 gives a box at (1, 1) sized
-				// 20 by 18.
-				colorBoxUIElementRect.Inflate( 0, -1 );
-				colorBoxUIElementRect.Width = 20;
-				colorBoxUIElementRect.X += 1;
-				this.ColorBoxUIElement.Rect = colorBoxUIElementRect;
-				this.ChildElements.Add( this.ColorBoxUIElement );
+				this.isColorBoxDisplayed = colorBoxUIElementRect.Width > 0 && colorBoxUIElementRect.Height > 0;
+
+				if ( this.isColorBoxDisplayed )
+				{
+					// The element is passed so the editor knows whether it has focus
+					// and can pick the selection colors accordingly.
+					//
+					this.ColorBoxUIElement.Color = ((ColorPickerEditor)this.Editor).GetElementDisplayColor( this );
+					this.ColorBoxUIElement.Rect = colorBoxUIElementRect;
+					this.ChildElements.Add( this.ColorBoxUIElement );
+				}
 
 				// The text area (the EditorWithText) needs to go from 
 				// just after the color box to the end of the EditorUIElement
-				// this width is based on a define in ColorPickerEditor.
-				workRect.Width -= ColorPickerEditor.colorBoxWidth;
+				// this width is based on a define in ColorPickerEditor. When the work rect is
+				// narrower than that, the text area is left empty at its right edge instead of
+				// getting a negative width.
+				//
+				int textAreaOffset = GetTextAreaOffset( workRect );
+				workRect.Width -= textAreaOffset;
 				// Shift the text rect to be after the color box otherwise there will be no spacing
 				// between the color box and the text element.
 				//
-				workRect.X += ColorPickerEditor.colorBoxWidth;
+				workRect.X += textAreaOffset;
 			}
 
 			return workRect;			
@@ -121,6 +152,31 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle the color box occupies within the specified work rect.
+		/// </summary>
+		/// <param name="workRect">The area available to the editor's child elements.</param>
+		/// <returns>The color box rectangle. Its width or height is zero when the work rect is too small to show the color box.</returns>
+		protected virtual Rectangle GetColorBoxRect( Rectangle workRect )
+		{
+			Rectangle colorBoxRect = workRect;
+
+			// Example: a work rectangle at (0, 0) sized 100 by 20 gives a box at (1, 1) sized
+			// 20 by 18. The top and bottom are only trimmed when that leaves something to draw.
+			//
+			if ( colorBoxRect.Height > 2 * colorBoxVerticalPadding )
+				colorBoxRect.Inflate( 0, -colorBoxVerticalPadding );
+
+			colorBoxRect.X += colorBoxLeftMargin;
+
+			// The color box never extends past the right edge of the work rect.
+			//
+			colorBoxRect.Width = System.Math.Max( 0, System.Math.Min( colorBoxDisplayWidth, workRect.Width - colorBoxLeftMargin ) );
+			colorBoxRect.Height = System.Math.Max( 0, colorBoxRect.Height );
+
+			return colorBoxRect;
 		}
 
 		private EditorWithTextUIElement GetEditorWithTextChildUIElement( )
@@ -134,5 +190,17 @@
 			}			
 			return null;
 		}
+
+		/// <summary>
+		/// Returns how far the text area is shifted to the right to make room for the color box,
+		/// never more than the width of the work rect.
+		/// </summary>
+		private static int GetTextAreaOffset( Rectangle workRect )
+		{
+			if ( workRect.Width <= 0 )
+				return 0;
+
+			return System.Math.Min( ColorPickerEditor.colorBoxWidth, workRect.Width );
+		}
 	}
 }
